Downloading the release archive gives no feedback between "Iniciando Proceso" and "Proceso Finalizador". The whole body is also held in memory before anything reaches disk, and a large archive on a slow link can fail well before the intended five-minute limit.

The download should go to disk as it arrives and report its progress through the usual process messages. A failed, cancelled or short download should never leave a file under the final archive name. A reply that is empty, with or without a length header, should still be rejected with the existing "archivo está vacío" message.

Right now `GetFileAsync` calls `client.GetAsync(urladdress, cancellationToken)` without a completion option. That means the default, which reads the entire response body into an in-memory buffer before the call returns. Only after that does the code ask for the content stream, check `stream.Length == 0`, and copy the bytes into `File.OpenWrite(path)`. For an installer archive this is the worst shape. The whole release sits in memory, nothing is written while the network is busy, and the user sees no sign of how far the download has got.

The length check only works because of that buffering. The buffered content stream is seekable, so `Length` is available. A live network stream usually is not seekable, and reading `Length` on it throws. So I can't just switch to streaming and keep the check. The emptiness test has to come from somewhere else.

There is a timeout mismatch as well. `DownloadFileAsync` builds a five-minute `CancellationTokenSource`, and its comment says the whole request, body included, gets five minutes. The `HttpClient` is created with no settings, though, so its own default timeout of 100 seconds still applies. While the body is being buffered inside `GetAsync`, that default is probably the limit that actually fires. A slow link would cancel the download long before the five minutes the comment promises.

The last weakness is where the bytes go. `File.OpenWrite(path)` writes straight into the final archive name. If anything fails during the copy, a partial archive stays under the exact name that `ThrowIfFileNotDownload` and `ZipFileExtractToDirectory` look for. The old comment also admits that `OpenWrite` does not truncate, and the code depends on the caller emptying the folder first.

My plan has four parts. First, request with `HttpCompletionOption.ResponseHeadersRead`, so only the headers are awaited and the body is read incrementally. Second, copy the body in my own loop, so progress can be reported through `AppendProcess` as bytes arrive. Third, write into a temporary file named `path + ".part"`, opened with `FileMode.Create`, and move it onto `path` with overwrite only after the copy has finished and passed its checks. Fourth, give the client `Timeout.InfiniteTimeSpan`, so the five-minute token is the only limit, as the comment already claims. That comment gets one more sentence explaining why the client timeout is switched off.

I considered keeping `CopyToAsync` and wrapping the destination in a counting stream that reports progress. That needs a whole extra `Stream` subclass just to observe writes. A plain read/write loop in a private method, `CopyWithProgressAsync`, is shorter and easier to follow. It also returns the byte count, which I need for the checks after the copy. I also considered `IProgress<T>`, but the helper already has exactly one channel for messages, `AppendProcess`, and the view model wires it to its display. Progress lines in the same "PROCESS:DownloadFileAsync | ..." format fit what the user already sees.

The emptiness check splits in two. If the server sends a `Content-Length` of zero, I still reject before opening any file, with the same message text. That keeps the original promise that no empty archive is left behind. If there is no length header, for example with chunked transfer, emptiness is only known after reading. So the copy runs, and if it returns zero bytes I throw the same "El archivo está vacío. No se descargó nada." message. The temporary file is then deleted in the `finally` block, so the final path is never touched. Callers keep seeing "EXCEPTION:DownloadFileAsync | EXCEPTION:GetFileAsync |  El archivo está vacío..." exactly as today, because `DownloadFileAsync` still wraps the inner message unchanged.

When the length is known, I also compare the copied count to it and throw a short "Descarga incompleta" message on a mismatch. The handler probably raises its own error when a length-delimited body ends early, so this is mostly a guard. It costs one comparison, and it makes sure a short file is never moved into place.

Progress reporting follows the length header. With a known length I compute the percentage after each chunk. I report whenever it reaches at least `ProgressStepPercent` (10) above the last reported step, and round the reported figure down to a multiple of ten. Take a 52,428,800-byte archive (50 MB). Today the messages are only "Iniciando Proceso" and then "Proceso Finalizador". With the new loop, the first extra line appears as soon as the copied count reaches 5,242,880 bytes. It reads "PROCESS:DownloadFileAsync |   Progreso 10% (5.0 MB de 50.0 MB)". Lines follow at 20% through 100%, where the last one reads "Progreso 100% (50.0 MB de 50.0 MB)". Reads can return fewer bytes than the 81,920-byte buffer, so the MB figure in each line is the real count at that moment and may sit slightly above the round value.

Without a length header, a percentage is impossible. Instead I report "Descargados N MB" every time another 10 MB (`UnknownLengthReportBytes`) has arrived. A small body without a header simply produces no progress line, and that is fine because "Proceso Finalizador" follows right after.

Megabyte figures are formatted with `CultureInfo.InvariantCulture` and "0.0". The messages are Spanish, and a Spanish culture would otherwise render a decimal comma in some places and not others. That needs `System.Globalization` added to the imports.

On threading: `AppendProcess` now runs many times inside the copy loop. None of the awaits use `ConfigureAwait(false)`, and the view model awaits `DownloadFileAsync` from its own flow, so the continuations probably resume on the caller's context, as the existing "Iniciando" and "Finalizador" calls already do. Reporting at most ten times for a sized download keeps the display from being flooded. If `AppendProcess` throws inside the loop, the exception goes through the same `finally` cleanup and is wrapped by `DownloadFileAsync`, as any other failure there is.

Cleanup is handled in the new `DeletePartialFile`. It deletes the `.part` file if it still exists, and it ignores `IOException` and `UnauthorizedAccessException`. If it did not, a failure while deleting would hide the real reason the download failed. After a successful `File.Move` the temporary file no longer exists, so the `finally` block does nothing in the success case. A cancellation from the five-minute token now comes out of `ReadAsync` or `WriteAsync` mid-body. The partial file is removed and the `OperationCanceledException` message is wrapped as before. `File.Move` with overwrite replaces the target completely, which also removes the old reliance on `OpenWrite` not truncating. That comment goes, and the comment about the empty body is reworded so it stays true.

I also add a sentence to the `AppendProcess` documentation saying the download calls it repeatedly. The rest of the helper is unchanged: `CreateFolderIfNotExists`, `DeleteFolderIfContents`, the existence check, extraction and launching all behave as today.

A test against a local HTTP listener should pin down several things. A sized body produces ten "Progreso" lines ending at 100%, and the file at `path` has identical bytes. A sized zero-length reply throws the empty message and creates neither `path` nor `path.part`. A chunked empty reply throws the same message and leaves no files. A chunked 25 MB body yields two "Descargados" lines. A request cancelled mid-body leaves no `.part` file and no file at `path`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Must be set before any step runs. If it is null, the call throws inside the try and surfaces
-    /// as that step's exception.
+    /// as that step's exception. DownloadFileAsync also calls it repeatedly while the body streams
+    /// to disk, to report progress.
     /// </summary>
     public Action<string> AppendProcess { get; set; }
     public void CreateFolderIfNotExists(string folderName)
@@ -65,25 +67,50 @@
             throw new Exception("EXCEPTION:ThrowIfFileNotDownload | File not found: " + path);
         }
     }
+    private const int DownloadBufferSize = 81920;
+    private const int ProgressStepPercent = 10;
+    private const long UnknownLengthReportBytes = 10 * 1024 * 1024;
+
     private async Task GetFileAsync(HttpClient client, string urladdress, string path, CancellationToken cancellationToken)
     {
-        using (HttpResponseMessage response = await client.GetAsync(urladdress, cancellationToken))
+        // Only the headers are awaited here. The body is streamed to disk below instead of being
+        // buffered in memory first, so progress can be reported while it arrives.
+        using (HttpResponseMessage response = await client.GetAsync(urladdress, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
         {
             response.EnsureSuccessStatusCode();
 
-            using (Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken))
-            {
-                // An empty body is rejected before the target file is opened, so no empty archive
-                // is left behind.
-                if (stream.Length == 0)
+            long? totalBytes = response.Content.Headers.ContentLength;
+
+            // An announced empty body is rejected before any file is opened, so no empty archive
+            // is left behind.
+            if (totalBytes == 0)
+                throw new Exception("EXCEPTION:GetFileAsync |  El archivo está vacío. No se descargó nada.");
+
+            // The body goes to a temporary file next to the target and only takes the target's
+            // name once it is complete, so a failed or cancelled download never leaves a partial
+            // archive at the final path.
+            string partialPath = path + ".part";
+            try
+            {
+                long copiedBytes;
+                using (Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken))
+                using (var file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    copiedBytes = await CopyWithProgressAsync(stream, file, totalBytes, cancellationToken);
+                }
+
+                // A body without a length header is only known to be empty after reading it.
+                if (copiedBytes == 0)
                     throw new Exception("EXCEPTION:GetFileAsync |  El archivo está vacío. No se descargó nada.");
 
-                // OpenWrite does not truncate an existing file, which is why the folder is emptied
-                // before downloading.
-                using (var file = File.OpenWrite(path))
-                {
-                    await stream.CopyToAsync(file, cancellationToken);
-                }
+                if (totalBytes.HasValue && copiedBytes != totalBytes.Value)
+                    throw new Exception("EXCEPTION:GetFileAsync |  Descarga incompleta: " + copiedBytes + " de " + totalBytes.Value + " bytes.");
+
+                File.Move(partialPath, path, true);
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
             }
         }
     }
@@ -94,9 +121,10 @@
         {
             AppendProcess("PROCESS:DownloadFileAsync |   Iniciando Proceso " + urlPath);
             // The whole request, body included, gets five minutes. A timeout surfaces as a
-            // cancellation exception and is wrapped below.
+            // cancellation exception and is wrapped below. HttpClient's own timeout is switched
+            // off so it cannot cut a large download short before the five minutes are up.
             var tokensource = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-            using (var httpClient = new HttpClient())
+            using (var httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
             {
                 await GetFileAsync(httpClient, urlPath, path, tokensource.Token);
             }
@@ -135,5 +163,56 @@
         }
     }
 
+    private async Task<long> CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[DownloadBufferSize];
+        long copiedBytes = 0;
+        int lastReportedPercent = 0;
+        long lastReportedBytes = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copiedBytes += read;
+
+            if (totalBytes.HasValue && totalBytes.Value > 0)
+            {
+                int percent = (int)(copiedBytes * 100 / totalBytes.Value);
+                if (percent >= lastReportedPercent + ProgressStepPercent)
+                {
+                    lastReportedPercent = percent - percent % ProgressStepPercent;
+                    AppendProcess("PROCESS:DownloadFileAsync |   Progreso " + lastReportedPercent + "% (" + FormatMegabytes(copiedBytes) + " de " + FormatMegabytes(totalBytes.Value) + ")");
+                }
+            }
+            else if (copiedBytes >= lastReportedBytes + UnknownLengthReportBytes)
+            {
+                lastReportedBytes = copiedBytes - copiedBytes % UnknownLengthReportBytes;
+                AppendProcess("PROCESS:DownloadFileAsync |   Descargados " + FormatMegabytes(copiedBytes));
+            }
+        }
+        return copiedBytes;
+    }
+
+    private static string FormatMegabytes(long bytes)
+    {
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+        }
+        catch (IOException)
+        {
+            // A leftover partial file is truncated by the next attempt, so it must not mask the
+            // original failure.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
 }
